A negative loop count makes Emit skip those loops silently. With forLoopCycleCount at -5, the run looks like one where the count is 0, and anyone comparing the number of entries with the expected total gets no hint that the setting is wrong.

A negative count should stop Emit with an InvalidOperationException that names the setting and its value, before any message is logged. Zero stays valid, and a negative count is ignored while the switch for its loops is off. The counts that were checked should hold for the whole run, so changing one midway only affects the next call.

Emit takes its loop lengths from two public static integers, forLoopCycleCount and whileLoopCycleCount, both 1000 by default. Nothing checks them. Each loop simply compares i, which starts at 0, with the field, so any value at or below zero ends the loop before its first pass. For zero that is what one would ask for. For a negative value it hides a mistake, because no sensible run has fewer than zero passes.

The silence matters because the number of entries is the point of this method. The summary on Emit spells out the arithmetic: two for loops and three while loops at 1000 passes each, plus five single messages, 5005 in all. Someone who computes a count elsewhere and ends up below zero gets a smaller total and a normal return. The result cannot be told apart from a deliberate zero, and the person is left to work backwards from the console.

Take forLoopCycleCount at -5 with everything else at its default. Under the present lines, 0 < -5 is false in both for loops, so they contribute nothing, and the run logs 3005 entries and returns as usual. Under the new lines Emit throws before the first message, and the text reads "forLoopCycleCount must be 0 or more, but it is -5. Set it to 0 or turn openForLoop off to skip its loops." With forLoopCycleCount at 0 instead, both versions log the same 3005 entries.

I considered clamping a negative count to zero, but the loop conditions already have that effect, so it would only make the silence official. Logging a warning is the other obvious route. It fits badly here: the method exists to produce a predictable number of console entries, and a warning would add one more to the very total being compared, while being easy to miss among thousands of others. An exception leaves the console free of partial output from Emit and points straight at the setting.

For the type I choose InvalidOperationException over ArgumentOutOfRangeException. Emit has no parameters, so there is no argument to blame; what is wrong is the static state it is called in. I write it with its System prefix rather than importing the namespace. The method already spells out UnityEngine.Random and UnityEngine.Debug in full, so this matches, and an import of System would also put a second Random type in scope.

The switches need care. When openForLoop is false, the for loops are never entered and the value of forLoopCycleCount has no effect on the run. Refusing it then would break a setup that works today for no benefit. So the check takes the switch along with the count and returns at once when the switch is off. With whileLoopCycleCount at -1 and openWhile false, Emit carries on as before; with openWhile true it throws and names whileLoopCycleCount.

Timing is the second half of the problem. The fields are read again on every comparison, and Debug.Log can run handlers attached to the console, which are free to assign these public fields. If I only checked the counts at the top and left the loops reading the fields, a handler could set a count to -1 halfway and the run would be cut short in the same silent way. Checking in front of each loop would catch some of that, but it would throw after part of the output is already out.

So I copy both counts into locals first, check the locals, and let all five loops compare against them. The value that passes the check is then the value that runs. This has a visible consequence: a handler that raises or lowers a count during a run no longer affects that run, only the next call. Code that sets a count to 0 from a handler to stop early would notice. I think that use is unlikely, but it still has to be checked among the callers, and the remarks on Emit state the rule.

I leave the switches as they are, read at each block. Turning openWhile off midway still skips the while blocks that have not started, which gives anyone who wants to stop early a partial way to do so. One corner remains: a switch that is off at the start and turned on during the run lets an unchecked negative count through to the loops. They then do nothing, as they do today. I accept that, since closing it would mean freezing the switches too, and nothing about invalid counts calls for that.

The check itself goes into one small private method, because the rule is identical for both counts and the message should read the same way. It receives the names through nameof, so a later rename cannot leave stale text in the exception. Both checks run before the first block. If both counts are negative, the for count is reported first and the while count shows up on the next attempt, which is good enough for two settings.

The fields stay public, static, of type int and at 1000, so code that reads or assigns them keeps compiling. I prefer this to turning them into properties with a validating setter. That would fail at the assignment, which is attractive, but it would reject a negative value even while its switch is off, and it would break anything that passes a field by reference or looks it up as a field. A short summary on each field states the permitted range, so the rule is found where the value is set.

A test should pin down the boundary and the ordering. A count of 0 must not throw, and -1 with its switch on must throw with the field name in the message and no entry logged by Emit. The same -1 with the switch off must pass. The defaults should still give 5005 entries and return 0. A last case attaches a handler that sets whileLoopCycleCount to -1 on the first message and expects the full 5005 entries, then an exception on the following call. Since all of this is static state, each test has to restore the fields afterwards.

@@ -12,11 +12,25 @@
     /// The defaults give 2 × 1000 + 3 × 1000 + 5 = 5005 log calls: two for loops, three while loops
     /// and five if-else blocks.
     /// </summary>
+    /// <remarks>
+    /// Both loop counts are read and checked once, before the first message. A log handler that
+    /// changes a count while Emit runs only affects the next call. The switches are read again at
+    /// each block.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// A loop count is negative while the switch for its loops is on. Nothing has been logged by then.
+    /// </exception>
     public static long Emit()
     {
+        // The loops use these copies, so the counts that pass the check are the ones that run.
+        int forLoopCycles = forLoopCycleCount;
+        int whileLoopCycles = whileLoopCycleCount;
+        CheckCycleCount(openForLoop, forLoopCycles, nameof(forLoopCycleCount), nameof(openForLoop));
+        CheckCycleCount(openWhile, whileLoopCycles, nameof(whileLoopCycleCount), nameof(openWhile));
+
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycles; i++)
             {
                 string a = "581347";
                 UnityEngine.Debug.Log(a);
@@ -26,7 +40,7 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycles)
             {
                 int b = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(b);
@@ -37,7 +51,7 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycles)
             {
                 string a = "73229";
                 UnityEngine.Debug.Log(a);
@@ -67,7 +81,7 @@
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycles; i++)
             {
                 UnityEngine.Debug.Log(389852);
             }
@@ -96,7 +110,7 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycles)
             {
                 int b = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(b);
@@ -117,7 +131,31 @@
         return default;
     }
 
+    /// <summary>
+    /// Throws if a loop count is negative. A count whose switch is off goes unused, so any value
+    /// passes then.
+    /// </summary>
+    /// <param name="open">Whether the loops that use the count are switched on.</param>
+    /// <param name="cycleCount">The count to check.</param>
+    /// <param name="countName">Name of the count field, for the message.</param>
+    /// <param name="switchName">Name of the switch field, for the message.</param>
+    private static void CheckCycleCount(bool open, int cycleCount, string countName, string switchName)
+    {
+        if (!open || cycleCount >= 0)
+        {
+            return;
+        }
 
+        throw new System.InvalidOperationException(
+            countName + " must be 0 or more, but it is " + cycleCount
+            + ". Set it to 0 or turn " + switchName + " off to skip its loops.");
+    }
+
+
+	/// <summary>
+	/// Passes of each for loop. Must be 0 or more while openForLoop is on; 0 logs nothing from
+	/// these loops.
+	/// </summary>
 	public static int forLoopCycleCount = 1000;
 
 	public static bool openForLoop = true;
@@ -129,5 +167,9 @@
 
 	public static bool openIfElse = true;
 
+	/// <summary>
+	/// Passes of each while loop. Must be 0 or more while openWhile is on; 0 logs nothing from
+	/// these loops.
+	/// </summary>
 	public static int whileLoopCycleCount = 1000;
 }
